Each game event's label is written twice in the settings code: once as the config key when the event is bound, and again by hand in the list that drives the settings panel and the "enable/disable all events" toggle. Nothing keeps the two in step. A new event bound without also being added to that list gets no panel row and is silently skipped by the bulk toggle. A renamed key leaves a stale panel label. Binding an event should be enough to make it appear in the panel and be covered by the toggle, under the same label. The saved config file must stay exactly as it is.

Today the constructor binds each of the eleven events with its own `EventConfig.Bind(config, "Events", "<label>", ...)` call. Further down, once the scaling groups and item profiles are bound, it builds `EventEntries` as a literal array of `new EventGuiEntry("<label>", <property>)` pairs. The header comment, the `EventGuiEntry` summary and the comment above the array all warn about the same thing. The label strings appear twice, and an event missing from the array gets no panel row and is missed by `SetAllEventsEnabled`. The code relies on a maintainer remembering two places, and the comments exist only because that dependency is fragile.

The cause is that binding and registering are separate steps with separately typed strings. Nothing stops "Enemy Kill" in the bind call drifting from "Enemy Kill" in the array. Nothing stops a twelfth event being bound and never registered. The settings panel reads `entry.Label` and `entry.Config` from `EventEntries` to draw its toggles, so it only ever shows what the array contains.

I want one private helper that does both jobs in one call. It takes the label and the same defaults `EventConfig.Bind` takes. It binds under the "Events" section, appends an `EventGuiEntry` with that same label to a private list, and returns the `EventConfig` so the property assignment reads as before. `EventEntries` becomes an expression-bodied view over that list. This mirrors how `Items` exposes `_items`: a private mutable collection filled during construction and a read-only interface on the outside. The literal array at the end of the constructor then goes away entirely.

I considered keeping the array and adding a constructor check that compares its count against the bound events. That still leaves the labels typed twice. It also needs some way to enumerate the properties, which is reflection and brittle. I also considered deriving the panel label from the `EventConfig` itself, but I don't know that `EventConfig` keeps its key. I would rather not depend on members I would have to add elsewhere. The helper keeps the change inside this class.

Ordering is the main behaviour I must preserve. The panel shows events in array order, and the array order today is Item Hit, Ball Hit, Swing Projectile Hit, Dive Hit, Knockout, Scored, Hole In One, Item Used, Eliminated, Enemy Kill, Test Ping. The bind calls run in exactly that order too. Registering on bind therefore yields the identical sequence. From now on, the documented rule is simply that binding order is panel order.

The stored format must not move. Every event is bound today in the "Events" section with its label as the key. The helper hard-codes that section and passes the label through unchanged, so each `ConfigDefinition` is the same as before. Strengths, durations and presets are passed through verbatim. `scaleWithPower` is passed explicitly as true for Ball Hit, Swing Projectile Hit and Dive Hit, and explicitly as false for Item Hit and Knockout. The others rely on the helper's optional parameter defaulting to false, which matches the existing comment that they fall back to an optional default of false. Existing config files load to the same values.

For example, today Ball Hit is bound as section "Events", key "Ball Hit", strength 14, duration 1.2, preset "", scale true, and the array separately adds ("Ball Hit", BallHit) as its second row. Under the new code the helper binds section "Events", key "Ball Hit" with the same four defaults. It appends ("Ball Hit", BallHit) as the second entry because Item Hit was bound just before it. The panel row and config key come from one string literal.

Consider a maintainer who later binds a new event with the helper and forgets nothing else. With the present lines, a plain `EventConfig.Bind` followed by no array change gives an event that is saved but never drawn. Calling `SetAllEventsEnabled(false)` would leave it enabled while the user believes everything is off. With the new lines, the same single call produces a row at the end of the panel, and the bulk toggle switches it along with the rest.

Duplicate labels need a decision. If the same label were bound twice, BepInEx would probably hand back the already-bound entries rather than create a separate event. The list would then hold two rows driving the same settings. The helper scans `_eventEntries` for an ordinal match on the label and throws `InvalidOperationException` naming the label. Ordinal matches how config keys are compared. None of the eleven current labels collide, so `Load` behaves as before. A future copy-paste mistake fails loudly at startup instead of producing a doubled row. That needs `using System;` for the exception type and `StringComparison`.

`EventEntries` changes from a get-only auto-property holding an array to a read-only view over a `List<EventGuiEntry>`. Its declared type stays `IReadOnlyList<EventGuiEntry>`, so `foreach` in `SetAllEventsEnabled` and the panel's iteration compile unchanged. The list is a field with an initializer, so it exists before the constructor body runs and the first helper call can append to it. The helper is private and only called from the constructor, so the list is complete by the time `Load` assigns `Instance`, just as the array was.

Comments need attention so none become false. The file header is rewritten: it now says events are bound through the helper, that binding order is panel order, and that every bound event gets a row and is covered by the toggle. The `EventGuiEntry` summary no longer claims nothing ties the label to the binding. The `EventEntries` summary drops "fixed-order array covering all eleven" in favour of "in binding order". The comment above the removed array goes with it. The comment above Item Hit about power-scaling defaults stays accurate, and so does the Knockout preset comment.

Nothing in `VibeController` changes. It reads the same properties (`cfg.ItemHit`, `cfg.BallHit` and so on), and those are still assigned from the helper's return value. `Plugin` only calls `Load` and reads Lovense entries, which are untouched. `SetAllEventsEnabled` keeps its loop and single `Save` call.

A test should construct the config on a fresh `ConfigFile` and check several things. `EventEntries` should have eleven entries in the listed order. Each entry's `Config` should be reference-equal to the matching property. Each label should equal the key found under the "Events" section of the file. Another case calls `SetAllEventsEnabled(false)` and asserts every entry's `Enabled.Value` is false, including Test Ping. A last test pre-seeds a file with old values and confirms they load unchanged, which would catch any accidental section or key drift. Binding a duplicate label directly can't be tested from outside because the helper is private, so that guard is covered by review.

@@ -2,11 +2,14 @@
  * Builds the mod's whole settings surface on one BepInEx ConfigFile. That covers master, hotkey
  * and Lovense connection entries, one EventConfig per game event, two distance-scaling groups and
  * a table of per-item profiles. Load constructs the object and publishes it through the static
- * Instance, so Instance is null until Load runs and is replaced if Load runs again. The
- * constructor also fills EventEntries in a fixed order. The settings panel lists events from it,
- * and SetAllEventsEnabled walks the same array, so an event left out of EventEntries would be
- * skipped by the bulk toggle. Save writes through the ConfigFile kept at construction.
+ * Instance, so Instance is null until Load runs and is replaced if Load runs again. Every event is
+ * bound through BindEvent, which uses one label for both the config key and the panel row and
+ * appends the event to EventEntries, so binding order is panel order. The settings panel lists
+ * events from EventEntries and SetAllEventsEnabled walks the same list, so every bound event gets
+ * a row and is covered by the bulk toggle. Save writes through the ConfigFile kept at
+ * construction.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine.InputSystem;
@@ -14,8 +17,8 @@
 namespace VibingBattleGolf.Config;
 
 /// <summary>
-/// Pairs a display label with its EventConfig for listing in the settings panel; the labels given
-/// here repeat the ones used when each event was bound, but nothing ties the two together.
+/// Pairs a display label with its EventConfig for listing in the settings panel; the label is the
+/// same string the event was bound under in the Events section, since both come from one call.
 /// </summary>
 internal readonly struct EventGuiEntry
 {
@@ -85,10 +88,12 @@
     internal IReadOnlyDictionary<ItemType, ItemVibeConfig> Items => _items;
 
     /// <summary>
-    /// Fixed-order array covering all eleven EventConfig properties, used both for GUI rows and for
-    /// the bulk enable toggle.
-    /// </summary>
-    internal IReadOnlyList<EventGuiEntry> EventEntries { get; }
+    /// Events in the order they were bound, filled by BindEvent during construction and used both
+    /// for GUI rows and for the bulk enable toggle.
+    /// </summary>
+    internal IReadOnlyList<EventGuiEntry> EventEntries => _eventEntries;
+
+    private readonly List<EventGuiEntry> _eventEntries = new List<EventGuiEntry>();
 
     private ModConfig(ConfigFile config)
     {
@@ -144,9 +149,8 @@
         // Only Ball Hit, Swing Projectile Hit and Dive Hit default to power scaling; Item Hit and
         // Knockout pass false, and the remaining events fall back to the optional default of
         // false.
-        ItemHit = EventConfig.Bind(
-            config,
-            "Events",
+        ItemHit = BindEvent(
+            config,
             "Item Hit",
             defaultEnabled: true,
             defaultStrength: 12,
@@ -154,9 +158,8 @@
             defaultPreset: "",
             scaleWithPower: false);
 
-        BallHit = EventConfig.Bind(
-            config,
-            "Events",
+        BallHit = BindEvent(
+            config,
             "Ball Hit",
             defaultEnabled: true,
             defaultStrength: 14,
@@ -164,9 +167,8 @@
             defaultPreset: "",
             scaleWithPower: true);
 
-        SwingProjectileHit = EventConfig.Bind(
-            config,
-            "Events",
+        SwingProjectileHit = BindEvent(
+            config,
             "Swing Projectile Hit",
             defaultEnabled: true,
             defaultStrength: 10,
@@ -174,9 +176,8 @@
             defaultPreset: "",
             scaleWithPower: true);
 
-        DiveHit = EventConfig.Bind(
-            config,
-            "Events",
+        DiveHit = BindEvent(
+            config,
             "Dive Hit",
             defaultEnabled: true,
             defaultStrength: 9,
@@ -187,9 +188,8 @@
         // Knockout is the first event here with a non-blank default preset; a VibeRequest carrying
         // a non-empty preset name is serialised as a Preset command rather than a Function
         // command.
-        Knockout = EventConfig.Bind(
-            config,
-            "Events",
+        Knockout = BindEvent(
+            config,
             "Knockout",
             defaultEnabled: true,
             defaultStrength: 18,
@@ -197,54 +197,48 @@
             defaultPreset: "earthquake",
             scaleWithPower: false);
 
-        Scored = EventConfig.Bind(
-            config,
-            "Events",
+        Scored = BindEvent(
+            config,
             "Scored",
             defaultEnabled: true,
             defaultStrength: 10,
             defaultDuration: 2.0f,
             defaultPreset: "pulse");
 
-        HoleInOne = EventConfig.Bind(
-            config,
-            "Events",
+        HoleInOne = BindEvent(
+            config,
             "Hole In One",
             defaultEnabled: true,
             defaultStrength: 20,
             defaultDuration: 4.0f,
             defaultPreset: "fireworks");
 
-        ItemUsed = EventConfig.Bind(
-            config,
-            "Events",
+        ItemUsed = BindEvent(
+            config,
             "Item Used",
             defaultEnabled: true,
             defaultStrength: 8,
             defaultDuration: 0.8f,
             defaultPreset: "");
 
-        Eliminated = EventConfig.Bind(
-            config,
-            "Events",
+        Eliminated = BindEvent(
+            config,
             "Eliminated",
             defaultEnabled: true,
             defaultStrength: 20,
             defaultDuration: 3.0f,
             defaultPreset: "fireworks");
 
-        EnemyKill = EventConfig.Bind(
-            config,
-            "Events",
+        EnemyKill = BindEvent(
+            config,
             "Enemy Kill",
             defaultEnabled: true,
             defaultStrength: 16,
             defaultDuration: 2.0f,
             defaultPreset: "wave");
 
-        TestPing = EventConfig.Bind(
-            config,
-            "Events",
+        TestPing = BindEvent(
+            config,
             "Test Ping",
             defaultEnabled: true,
             defaultStrength: 12,
@@ -259,23 +253,6 @@
         // Item profiles are bound here during construction, so Items is complete as soon as Load
         // returns.
         BindItemProfiles(config);
-
-        // The order of this array is the order events appear in the panel; add new events here as
-        // well as binding them, or they get no row and are missed by the bulk toggle.
-        EventEntries = new[]
-        {
-            new EventGuiEntry("Item Hit", ItemHit),
-            new EventGuiEntry("Ball Hit", BallHit),
-            new EventGuiEntry("Swing Projectile Hit", SwingProjectileHit),
-            new EventGuiEntry("Dive Hit", DiveHit),
-            new EventGuiEntry("Knockout", Knockout),
-            new EventGuiEntry("Scored", Scored),
-            new EventGuiEntry("Hole In One", HoleInOne),
-            new EventGuiEntry("Item Used", ItemUsed),
-            new EventGuiEntry("Eliminated", Eliminated),
-            new EventGuiEntry("Enemy Kill", EnemyKill),
-            new EventGuiEntry("Test Ping", TestPing)
-        };
     }
 
     /// <summary>
@@ -305,6 +282,43 @@
         }
 
         Save();
+    }
+
+    /// <summary>
+    /// Binds one event under the Events section and appends it to EventEntries with the same label,
+    /// so the config key and the panel row cannot drift apart, and the panel shows events in the
+    /// order they are bound here. A label that is already registered throws, because binding the
+    /// same key twice would not create a separate event and the panel would list it twice.
+    /// </summary>
+    private EventConfig BindEvent(
+        ConfigFile config,
+        string label,
+        bool defaultEnabled,
+        int defaultStrength,
+        float defaultDuration,
+        string defaultPreset,
+        bool scaleWithPower = false)
+    {
+        foreach (EventGuiEntry existing in _eventEntries)
+        {
+            if (string.Equals(existing.Label, label, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Event '" + label + "' is already bound.");
+            }
+        }
+
+        EventConfig eventConfig = EventConfig.Bind(
+            config,
+            "Events",
+            label,
+            defaultEnabled: defaultEnabled,
+            defaultStrength: defaultStrength,
+            defaultDuration: defaultDuration,
+            defaultPreset: defaultPreset,
+            scaleWithPower: scaleWithPower);
+
+        _eventEntries.Add(new EventGuiEntry(label, eventConfig));
+        return eventConfig;
     }
 
     /// <summary>
